After an enemy's combo has finished its last node, every further node-end call tells the enemy state to end the attack again, which can disturb the wait that follows. An attack should be ended once; later node-end calls, including after an attack cut short, should do nothing until another node starts.

ComboNodeEnd asks ShouldEndCombo whether the chain is over and, if so, calls EndCombo, which passes WaitAfter to the enemy state through EndAttack. Nothing records that this has happened. ShouldEndCombo only compares currentComboNodeIndex with the node count, and EndCombo leaves the index alone, so the answer stays true. Process probably keeps calling ComboNodeEnd each time it is polled once the last node's time has run out, and each such call ends the attack again. The state hands itself to the orchestrator when it builds it, so it receives every repeat; whether it ignores them still has to be checked, but if EndAttack starts a wait timer, repeats would probably keep pushing that wait back.

Take a combo with one node and a WaitAfter of 1. Once that node has started, the index is 1 and the count is 1, so 1 >= 1 holds. Two calls to ComboNodeEnd give EndAttack(1) twice today. With a nodePlaying flag, the first call gives EndAttack(1) and clears the flag, and the second returns at once. With three nodes the index is 3 after the last one has started, and the same thing happens there.

I raise the flag in NextComboNode, because that is where a node really starts, so any route that plays a node also allows it to end. Resetting the index in EndCombo would be wrong: ShouldEndCombo would turn false and the next call would play the combo again. Clearing CurrentCombo or CurrentComboNode would also mark the end, but other code may still read them after the attack. The guard belongs in ComboNodeEnd rather than in its callers, so that a direct call is covered too.

Order matters in EndCombo: the flag has to drop before EndAttack runs, otherwise a state that starts a new combo from inside EndAttack would have its fresh node marked as finished. Calling EndCombo directly in mid-combo now stops the chain as well, and ComboNodeEnd before any node has started returns quietly. A direct second call to EndCombo still reaches the state, since that is an explicit request. A test with a fake enemy state should count EndAttack calls after repeated node ends, check the early EndCombo case, and confirm that a second combo ends once again.

@@ -29,6 +29,10 @@
     /// </summary>
     private int currentComboNodeIndex;
     private float comboNodeStartTime;
+    /// <summary>
+    /// True from the start of a node until the combo ends.
+    /// </summary>
+    private bool nodePlaying;
 
     public IEnemyComboSettingsSO CurrentCombo { get; set; }
 
@@ -62,8 +66,16 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing after the combo has ended, so later Process calls do not end the attack again.
+    /// </summary>
     public void ComboNodeEnd()
     {
+        if (!nodePlaying)
+        {
+            return;
+        }
+
         if (ShouldEndCombo())
         {
             EndCombo();
@@ -81,6 +93,7 @@
         CurrentComboNode = CurrentCombo.ComboChainValues[currentComboNodeIndex];
         _enemyState.enemy.PlayAnimation(CurrentComboNode.AnimationClip.name);
 
+        nodePlaying = true;
         currentComboNodeIndex++;
     }
 
@@ -93,8 +106,12 @@
         return currentComboNodeIndex >= CurrentCombo.ComboChainValues.Count;
     }
 
+    /// <summary>
+    /// The flag is cleared first, because the enemy state may start another combo from EndAttack.
+    /// </summary>
     public void EndCombo()
     {
+        nodePlaying = false;
         enemyState.EndAttack(CurrentCombo.WaitAfter);
     }
 
